Anything that only needs to watch the battlefield has to take the whole battlefield contract, and with it the right to set the turn counter, the timer, the interaction flags and the game mode, or to clear the model. The contract says views subscribe to exactly what they draw, yet nothing stops a view from changing what it draws. Please provide a contract for observers that offers the change notifications and the matching state for reading, without any setters or operations. Code that uses the full battlefield contract today must keep compiling and behave as it does now.

The header comment describes one contract with two audiences. Views are meant to subscribe to the events and draw, while something else performs swaps, falls and drops and keeps the turn and timer state. Both get the same interface, IBattlefieldModel, and everything on it is equally reachable. A view that takes it in order to hear OnTurnsLeftChange also receives a setter for TurnsLeft, a setter for IsInteractionBlocked, and Clear. The intent that views only observe lives in prose, and the compiler knows nothing of it.

A small example shows the gap. Suppose a turn counter widget holds the model and someone writes the statement TurnsLeft = 3 on it by mistake. Under the present declaration, int TurnsLeft { get; set; }, that line compiles, and the number of turns in the model becomes whatever the widget says, assuming the implementation simply stores the value. If the same widget holds the observer contract, where the member is int TurnsLeft { get; }, the assignment is rejected at compile time with CS0200. Reading TurnsLeft works the same way in both cases.

So I want two contracts in an inheritance relation. IReadOnlyBattlefieldModel carries the events and the readable state, and IBattlefieldModel extends it with setters, dictionaries and operations. The direction matters. Every full model is also an observable one, so whoever owns an IBattlefieldModel can hand it to a view without a cast or an adapter, and the view's parameter type then says what the view is allowed to do.

The alternative is a wrapper class that holds a model and forwards getters and events. It would also stop a determined caller from casting back to IBattlefieldModel, which an interface does not. But it needs forwarding code for every event, somebody has to create and own it, and it must be kept in step by hand. The aim here is to prevent accidents and to make intent visible in signatures, and a base interface does that with no runtime code at all.

Compatibility is the main constraint. The factory's CreateModel returns IBattlefieldModel and the new-battlefield responder receives one as a parameter, and both keep working because that name stays and still offers every member. Events that now come from the base interface are found by ordinary member lookup, so subscribing to OnGameModeChange through an IBattlefieldModel reads exactly as before. The same goes for SelectedCell, Description and GetChipAtPosition, which have no setter and can therefore live on the base alone.

Settable properties need more care. An interface cannot add just a setter to an inherited getter: a derived TurnsLeft with only set would hide the base member, and reading it through IBattlefieldModel would then fail. The full contract therefore redeclares each such property with both accessors and marks it new, which states the hiding openly and avoids warning CS0108. With that, an expression such as TurnsLeft-- on an IBattlefieldModel still resolves to a property with both get and set, and takes 5 to 4 as it does today in a plain implementation.

On the implementing side, a class with a normal public TurnsLeft property satisfies both declarations at once, because one public property can implement the getter of the base and the pair of the derived interface. No second storage appears, so a value set through one contract is the value read through the other. The exception would be a class that implements members explicitly with the IBattlefieldModel prefix; it would have to supply the base members as well. The concrete model is probably written with public members, but that should be checked before this goes in.

Which state belongs on the observer side follows from the events. Somebody who hears OnTurnsLeftChange needs TurnsLeft, and the queue, interaction block, interactive, move restriction and game mode notifications each need their value. I add IsMyTurn, TurnNumber and TimerRemainingSeconds because they are what a turn display shows, and Size, Description, SelectedCell and the chip lookup because drawing a field without them is hardly possible. OnGameModeChange currently sits apart from the other events, next to GameMode, and it joins them so that the observer contract is complete.

I deliberately leave out the identifiers such as BattleId and UserId, and the fake swap members. No event in these lines suggests that a view draws from them, and a narrow contract is easier to widen later than a wide one is to narrow. A consumer that turns out to need one of them can still take the full model in the meantime.

The two dictionaries stay on the full contract too. Exposing PositionToChipDictionary as a Dictionary would hand out Add and Remove along with the lookup, which defeats the purpose. Offering it under the same name as IReadOnlyDictionary looks tempting, but a property's type must match exactly to implement an interface member, so every implementing class would need an extra explicit member and existing ones would stop compiling. GetChipAtPosition already covers the single-cell question, and that is what I offer instead.

MoveRestriction runs into the same rule and I settle it differently. Its event is on the observer contract, so leaving the value out would be odd, yet its type has to remain List<Vector3Int> for existing implementations to match. An observer can therefore not replace the list, but it can still call Add on it. I accept that and say so in the comment on the member. The chips returned by GetChipAtPosition are likewise IChipModel objects with whatever members that type has; narrowing those is a separate matter.

Comments have to follow the members. The header speaks of one contract and should describe the two roles. The remark on SelectedCell says it is read-only here and changed through SelectChipInCell, and once it sits on the observer side that method belongs to the other interface, so the reference needs qualifying. The same holds for the comparison between GetChipAtPosition and PositionToChipDictionary.

For tests, the useful one sets values through IBattlefieldModel on the real model and reads them back through the observer contract: TurnsLeft = 7 should read as 7, and IsInteractionBlocked = true as true. A second one can walk the observer interface by reflection and assert that no property has a setter, which guards against a later slip. If tests use generated substitutes, the hidden and the hiding getter are probably configured separately there, so a substitute prepared through the full contract may answer with a default on the observer side. That is worth remembering when the first view switches over.

@@ -1,9 +1,10 @@
 /*
- * Contract for the battlefield state. Chips are kept in two dictionaries, one keyed by cell and
- * one keyed by chip, alongside turn, timer, game mode, selection and interaction flags. Swap,
- * fail, collection, fall and whole-field drop operations change the chips. Events are declared for
- * each kind of chip change and for each tracked flag, so views can subscribe to exactly what they
- * draw. Clear empties the model.
+ * Contracts for the battlefield state, split by role. IReadOnlyBattlefieldModel is for observers:
+ * it declares events for each kind of chip change and for each tracked flag, with the matching
+ * state as getters, so views can subscribe to exactly what they draw and change nothing.
+ * IBattlefieldModel extends it for the code that runs the battle. Chips are kept there in two
+ * dictionaries, one keyed by cell and one keyed by chip, alongside the setters. Swap, fail,
+ * collection, fall and whole-field drop operations change the chips. Clear empties the model.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 
 namespace Prividex.Code.Abstractions.Battle
 {
-    public interface IBattlefieldModel
+    /// <summary>
+    /// What an observer of the battlefield may use: change events and state without setters.
+    /// </summary>
+    public interface IReadOnlyBattlefieldModel
     {
         event Action OnInitialize;
         event SwapChips OnSwapChips;
@@ -37,7 +41,43 @@
         event Action OnQueueProcessStateChange;
         event Action OnInteractionBlockChange;
         event Action OnMoveRestrictionChange;
+        event Action OnGameModeChange;
 
+        bool IsMyTurn { get; }
+        int TurnNumber { get; }
+        int TurnsLeft { get; }
+        int TimerRemainingSeconds { get; }
+        GameModes GameMode { get; }
+        BattlefieldSizes Size { get; }
+        string Description { get; }
+        bool IsQueueInProcess { get; }
+        bool IsInteractionBlocked { get; }
+        bool IsInteractive { get; }
+
+        /// <summary>
+        /// Typed as a plain List to match IBattlefieldModel; observers must not alter its contents.
+        /// </summary>
+        List<Vector3Int> MoveRestriction { get; }
+
+        /// <summary>
+        /// Nullable cell that is changed through IBattlefieldModel.SelectChipInCell, which also
+        /// accepts null.
+        /// </summary>
+        Vector3Int? SelectedCell { get; }
+
+        /// <summary>
+        /// Returns the chip model at one cell, the same lookup that
+        /// IBattlefieldModel.PositionToChipDictionary offers.
+        /// </summary>
+        IChipModel GetChipAtPosition(Vector3Int position);
+    }
+
+    /// <summary>
+    /// Full contract for the code that runs the battle. Properties marked new repeat a getter of
+    /// IReadOnlyBattlefieldModel and add the setter.
+    /// </summary>
+    public interface IBattlefieldModel : IReadOnlyBattlefieldModel
+    {
         /// <summary>
         /// Maps cells to chips; ChipToPositionDictionary holds the opposite direction, so lookups
         /// work both ways without scanning.
@@ -45,31 +85,29 @@
         Dictionary<Vector3Int, IChipModel> PositionToChipDictionary { get; }
         Dictionary<IChipModel, Vector3Int> ChipToPositionDictionary { get; }
         int BattleId { get; set; }
-        bool IsMyTurn { get; set; }
+        new bool IsMyTurn { get; set; }
         /// <summary>
         /// Flag paired with FakeSwapFrom and FakeSwapTo, which hold the two cells of that swap.
         /// </summary>
         bool IsFakeSwapInEffect { get; set; }
-        BattlefieldSizes Size { get; set; }
-        GameModes GameMode { get; set; }
-        event Action OnGameModeChange;
+        new BattlefieldSizes Size { get; set; }
+        new GameModes GameMode { get; set; }
         IOneAbilityModel TargetingWithAbility { get; set; }
         /// <summary>
         /// Settable list of chip sprites, a plain List that callers can replace as a whole.
         /// </summary>
         List<Sprite> ChipsSprites { get; set; }
         bool AprilJoke { get; set; }
-        int TurnsLeft { get; set; }
+        new int TurnsLeft { get; set; }
         /// <summary>
         /// Settable flags paired with OnQueueProcessStateChange, OnInteractionBlockChange and
         /// OnInteractiveStateChange.
         /// </summary>
-        bool IsQueueInProcess { get; set; }
-        bool IsInteractionBlocked { get; set; }
-        bool IsInteractive { get; set; }
-        int TimerRemainingSeconds { get; set; }
-        string Description { get; }
-        int TurnNumber { get; set; }
+        new bool IsQueueInProcess { get; set; }
+        new bool IsInteractionBlocked { get; set; }
+        new bool IsInteractive { get; set; }
+        new int TimerRemainingSeconds { get; set; }
+        new int TurnNumber { get; set; }
         Vector3Int FakeSwapFrom { get; set; }
         Vector3Int FakeSwapTo { get; set; }
         int UserId { get; set; }
@@ -97,26 +135,14 @@
 
         void PerformChipsFall(FallChipsInDirectionData changeData);
 
-        /// <summary>
-        /// Nullable cell that is read-only here and changed through SelectChipInCell, which also
-        /// accepts null.
-        /// </summary>
-        Vector3Int? SelectedCell { get; }
-
         bool IsTutorialBattle { get; set; }
 
         /// <summary>
         /// Settable list of cells; OnMoveRestrictionChange is the matching event.
         /// </summary>
-        List<Vector3Int> MoveRestriction { get; set; }
+        new List<Vector3Int> MoveRestriction { get; set; }
 
         void SelectChipInCell(Vector3Int? newSelectedCell);
-
-        /// <summary>
-        /// Returns the chip model at one cell, the same lookup that PositionToChipDictionary
-        /// offers.
-        /// </summary>
-        IChipModel GetChipAtPosition(Vector3Int position);
 
         void PerformWholeFieldDrop();
 
